The launch screen can get stuck forever. It only moves on to the Home scene when the plugin's network-check callback fires. If that callback never comes, the app sits on the launch screen with no way forward. This can happen when a plugin fails to initialise or a platform never reports network status.

Add a safety net. If the network check has not answered within a set time, the app should continue to Home anyway. The time should be adjustable per scene in the inspector, with a sensible default. It should also be possible to turn the safety net off. Home must never be loaded twice.

Right now the coroutine in `Start` sets the frame rate and multi-touch and copies the store ids. It then waits 0.12 s, enters the module, applies audio settings, waits another 4.5 s and calls `PluginManager.Instance.AddNetworkCheckCallBack`. The only way to reach `Next`, and so `SceneManager.LoadSceneAsync("Home")`, is through that callback's `Invoke("Next", 5f)`. The coroutine simply ends after registering it.

That leaves the whole launch hanging on one external event. If the native side never calls back, nothing in this class ever schedules `Next`. The player is left on the launch scene indefinitely. The causes could be a missing plugin in an editor run, a platform that never reports network status, or an initialisation error. There is no timer, no retry and no second path to Home.

The fix is a fallback timer owned by this class. The coroutine is already the natural place for it. After registering the callback it can keep going: wait a configurable number of seconds, and if nothing has been scheduled by then, schedule the load itself. A separate `Invoke` for the fallback would also work. But the coroutine already expresses the launch as a sequence of waits, and continuing that sequence reads more clearly than scattering timers.

To make both paths safe I need a single place that decides whether the load is already on its way. I'll add a private `nextScheduled` flag and a small private `ScheduleNext` method. It returns early if the flag is set; otherwise it sets the flag and calls `Invoke("Next", 5f)` exactly as the callback does today. The callback then calls `ScheduleNext` instead of invoking directly. The fallback checks the flag and calls the same method. Whichever path comes first wins, and the other does nothing, so `LoadSceneAsync("Home")` is requested only once. Keeping the 5 s delay on the fallback path means both routes behave alike once they fire. The delay probably exists to let the splash or plugin work finish, and I don't want to second-guess it.

The timeout becomes a public inspector field, `networkCheckTimeout`, under its own header with a tooltip. It defaults to 10 seconds. A value of zero or less skips the fallback entirely, which restores today's wait-for-callback-only behaviour for anyone who really needs it. A `Range` like the one on `bgVolume` would block the disabling value and cap the number arbitrarily, so I'll use a plain float with a tooltip. Objects created in code with `Add<LaunchManager>()` get the field initialiser, so they receive the 10-second safety net without any change. Code that only sets the ios ids and `bgVolume` keeps compiling and behaving as before, apart from the new fallback.

One ordering case needs care. The callback may arrive after the fallback has already loaded Home. The launch object then probably no longer exists, because it belonged to the old scene. Since `PluginManager` holds the lambda, it would still run and call `Invoke` on a destroyed component. I'll start the lambda with `if (this == null) return;`, relying on Unity's overloaded equality for destroyed objects.

The opposite case is the callback firing immediately inside `AddNetworkCheckCallBack`, if the result is already known. That case is covered because `nextScheduled` is already true by the time the fallback wakes up. If the object is destroyed before the timeout elapses, the coroutine stops with it, and the fallback never runs against a dead object.

The fallback logs a warning when it takes over. A silent timeout would hide a broken plugin, and this is the only signal that the network check failed to answer. The existing "=============launch========" log in the callback stays where it is. It is still logged when the callback arrives late and `ScheduleNext` ignores it, which does no harm.

Some comments become inaccurate and need updating. The header comment says only that a callback schedules the scene load, so it must mention the fallback. The comment inside the callback says `Next` runs 5 s after the callback fires. That is now true only if the fallback has not already scheduled it, so I'll reword it. The 4.62 s remark still holds, because the callback is registered only after both waits.

Two timelines show the difference. First, the callback never fires. Today Home is never loaded. With the new code at the default of 10, the fallback wakes 0.12 + 4.5 + 10 = 14.62 s after `Start` began and schedules `Next`, so Home starts loading at 19.62 s. Second, the callback answers 1 s after registration. Today `Next` runs at 0.12 + 4.5 + 1 + 5 = 10.62 s. With the new code the result is the same, and at 14.62 s the fallback finds `nextScheduled` set and does nothing. Setting the field to 0 reproduces today's first timeline exactly, hang included.

A test should pin down three things. With no callback and a small timeout, `Next` is invoked once. With a callback before the timeout, `Next` is invoked once and the warning is not logged. With a callback both before and after the fallback, only one load is requested. It should also check that a non-positive timeout leaves the scene waiting purely on the callback.

@@ -3,7 +3,8 @@
  * turns off multi-touch and copies one store's purchase ids and download link, each trimmed, into
  * UnlockManager's static fields. Start is a coroutine: after 0.12 s it enters a module and applies
  * audio settings. After 4.5 s more it registers a network-check callback that schedules the scene
- * load.
+ * load. If that callback has not arrived within networkCheckTimeout seconds, the load is scheduled
+ * anyway so the launch can never hang; either path schedules it only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,13 @@
     [Header("Other")]
     [Range(0.1f, 1)]
     public float bgVolume = 1;
+
+    [Header("Network check")]
+    [Tooltip("Seconds to wait for the network check before moving on to Home anyway. Zero or less waits for the check only.")]
+    public float networkCheckTimeout = 10f;
+
+    // Set once Next has been scheduled, by the network-check callback or by the timeout fallback.
+    private bool nextScheduled = false;
 
     // Use this for initialization
     IEnumerator Start () {
@@ -88,12 +96,41 @@
 
         yield return new WaitForSeconds(4.5f);
         PluginManager.Instance.AddNetworkCheckCallBack((string msg) => {
-            // Next runs 5 s after the callback fires, by which point at least 4.62 s of waits have
-            // already passed since Start began.
-            Invoke("Next", 5f);
+            // The callback can arrive after the fallback below has already moved on and this
+            // object went away with the old scene, so there is nothing left to schedule.
+            if (this == null)
+            {
+                return;
+            }
+            // Unless the fallback already scheduled it, Next runs 5 s after the callback fires, by
+            // which point at least 4.62 s of waits have already passed since Start began.
+            ScheduleNext();
             Debug.Log("=============launch========");
         });
 
+        // Without an answer from the network check the launch would wait forever, so after
+        // networkCheckTimeout seconds the scene load is scheduled anyway. Zero or less keeps
+        // waiting for the callback only.
+        if (networkCheckTimeout > 0)
+        {
+            yield return new WaitForSeconds(networkCheckTimeout);
+            if (!nextScheduled)
+            {
+                Debug.LogWarning("LaunchManager: network check did not answer within " + networkCheckTimeout + " s, continuing to Home");
+                ScheduleNext();
+            }
+        }
+    }
+
+    // Schedules Next once, 5 s from now; later calls from the callback or the fallback are ignored.
+    private void ScheduleNext()
+    {
+        if (nextScheduled)
+        {
+            return;
+        }
+        nextScheduled = true;
+        Invoke("Next", 5f);
     }
 
     private void Next()
